The multiplayer controller can measure round-trip time to the other people in a room, but the figure only goes to the trace log and is then lost. Nothing in the lobby or the game can tell a player who has a slow connection.

While we are in a room, please keep an up-to-date ping for each player, in milliseconds, that other components can read and be told about when it changes. One slow reply should not make the figure jump wildly. A player who stops answering, leaves, or belonged to a previous room must not keep showing an old number. The network messages must stay as they are.

The measurement itself is already sound. When a ping response arrives, the controller subtracts the echoed send time from Time.realtimeSinceStartup, so both readings come from the same clock and no clock agreement between machines is needed. The trouble is what happens next: the result is a local variable called ping, it is formatted into a trace line, and the method ends. No field holds it and no local message carries it, so a screen that wants to show connection quality has nothing to ask.

There is also a question of when measurements happen. A stored value is only useful if it is refreshed, and a caller that has to remember to trigger a broadcast would soon be reading an old figure. The controller is the place that knows when a room is joined and left, so I want it to drive the measuring as well as hold the results. BroadcastPing stays public and usable on its own; any response, whoever asked for the ping, ends up in the same record.

I considered sharing pings as a player property so that everyone sees the same number. That would add something new to the room data, and it would also answer a different question, because a round trip belongs to a pair of clients. Keeping it local means each client knows its own latency to each other player, and the Ping and PingResponse messages keep their present contents.

Records are keyed by NetworkPlayerId, since that is what a response carries and what a player exposes as Id. This relies on ids comparing by value, or at least on a player returning a stable one. That is probably so for an id type that travels inside messages, but it deserves a quick check before this goes in.

For the value itself I blend rather than overwrite. A reply can be held up by one long frame on either side, and a raw figure would then leap and fall back on the next round. The first sample is taken as it stands, and each later one moves the stored figure a quarter of the way towards itself. A mean over a window of samples would do a similar job, but it needs a buffer per player for little gain.

Take a ping sent at 10.00s and answered at 10.12s. Today that produces a trace of about 120ms and nothing else. With the new behaviour the trace is the same and the player's ping reads 120. If the next reply takes 200ms, today's trace says 200 and the earlier figure is gone; the new reading becomes 120 plus a quarter of 80, which is 140. A further 200ms reply gives 155, so a lasting slowdown still shows through within a few rounds.

Listeners get a local message carrying the player, in the same shape as PlayerChanged, and they read the number from the controller. I send it only when the rounded millisecond value differs from before. On a steady connection most rounds would otherwise announce a change that nobody could see. The blended value is kept as a float, so small movements still add up even when a single step does not alter the rounded result.

Silence needs its own treatment. If a player stops answering, no response arrives to correct the last good figure, and a healthy looking 120 would stay up for someone who is effectively gone. Each round therefore first discards records whose last reply is more than 15 seconds old and announces the change, and reading that player then gives -1. With rounds five seconds apart, a last reply at 0.12s is 14.88 seconds old at the 15 second round and survives, then goes at roughly the 20 second one. A client that itself freezes for longer than that may briefly report unknown for everyone until the next replies land, which I accept.

The loop waits by comparing real time once per frame instead of using a scaled wait. Scaled time can be slowed or stopped by the game, while the age of a record is judged in real time, so mixing the two would let good records expire during a pause. The loop also checks IsInRoom before each round, so it ends by itself once the room is gone.

Restarting needs care. If a client leaves one room and joins another within five seconds, the old loop can wake, find itself in a room again and carry on beside the new one. Starting the loop therefore stops the previous one first. I hold on to the IEnumerator for that, because stopping by the same enumerator is harmless when the loop has already finished or been cancelled by StopAllCoroutines in Clear.

Old rooms are the other trap. Clear empties the records next to the player and chat data, but a reply could still land between that moment and actually leaving, and be recorded again. If ids are numbered per room, such a record could then be shown against a stranger in the next one. So the records are emptied on leaving a room and again when pinging starts after a join. A player who drops out is forgotten before PlayerLeft goes out, so a listener to that message already reads unknown. None of these bulk resets sends a ping change for each player, since LeftRoom, JoinedRoom and PlayerLeft already tell listeners to look again.

I start pinging after JoinedRoom has been sent, not before. The first round goes out immediately, and if a message addressed to all is delivered to the sender at once, a ping change could otherwise reach listeners ahead of the news that a room was joined. It may also mean the local player gets a record of their own; that does no harm, and a screen can simply choose not to show it.

The cost is some steady traffic. If a broadcast reaches everyone including the sender, four players each produce four pings and receive four replies per round, which makes 32 small deliveries across the room every five seconds. That seems modest for what it provides. Clients that already answer pings need nothing new to be measured, because the messages are unchanged. Existing readers such as the queue list, which looks at IsTimedOut, are not affected either.

Tests should pin down the arithmetic and the lifetime of a record. A first reply of 120ms must read 120, and a following 200ms must read 140 with one change message for each. A repeat that leaves the rounded figure alone must send nothing. A player with no reply reads -1, as does one whose last reply has aged past the limit by the next round, one who has disconnected, and everyone after LeftRoom. Joining twice in quick succession should leave a single loop running, which counting broadcasts over two intervals would show.

@@ -5,10 +5,12 @@
  * public entry points clear local room state, then enter a target state. Matchmaker callbacks
  * update MatchmakingPlayers and are re-sent as local Message types. The master client decides when
  * a countdown starts and when room visibility changes, and sends network messages that clients
- * apply on receipt.
+ * apply on receipt. While in a room it also pings the other members at a fixed interval and keeps
+ * a smoothed ping for each of them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using RaldeRa.UnityCommon;
@@ -38,6 +40,7 @@
       public class FriendRequestJoinRoom : IMessage<FriendRequestJoinRoom, string> {}
 
       public class PlayerChanged : IMessage<PlayerChanged, NetworkPlayer> {}
+      public class PingChanged : IMessage<PingChanged, NetworkPlayer> {} // read the value with GetPing
       public class RoomChanged : IMessage<RoomChanged> {}
 
       public class RoomPublicChanged : IMessage<RoomPublicChanged, bool> {}
@@ -88,6 +91,26 @@
     public const int RequiredPlayersToStart = 4;
 
     public const int TimeInPublicQueueBeforeShowingMessage = 20; // seconds.
+
+    /// <summary>
+    /// Returned by GetPing for a player without a recent ping response.
+    /// </summary>
+    public const int UnknownPing = -1;
+
+    /// <summary>
+    /// Real time between two ping rounds while in a room.
+    /// </summary>
+    private const float PingInterval = 5f; // seconds
+
+    /// <summary>
+    /// A ping whose last response is older than this is dropped at the next ping round.
+    /// </summary>
+    private const float PingStaleTime = 15f; // seconds
+
+    /// <summary>
+    /// How far a new sample moves the stored ping towards itself, from 0 (not at all) to 1 (fully).
+    /// </summary>
+    private const float PingSmoothing = 0.25f;
     #endregion
 
     #region Public Properties
@@ -412,6 +435,8 @@
     {
       Players.OnRemotePlayerDisconnected(player);
 
+      _pings.Remove(player.Id);
+
       Trace("OnRemotePlayerDisconnected: player was disconnected from primary matchmaker. {0}", player);
 
       // This is important to make sure that the player marbles and other things are removed.
@@ -471,7 +496,8 @@
     /// <summary>
     /// Resets local room state without touching the network connection. IsPublic is set through its
     /// setter, so a change from public to private still sends RoomPublicChanged. StopAllCoroutines
-    /// also cancels a pending ConnectCoroutine or JoinRoomIdCoroutine.
+    /// also cancels a pending ConnectCoroutine or JoinRoomIdCoroutine, and the ping rounds, which
+    /// start again in OnJoinedRoom.
     /// </summary>
     private void Clear()
     {
@@ -480,6 +506,8 @@
 
       Players.Clear();
       Chat.Clear();
+
+      _pings.Clear();
 
       StopAllCoroutines();
     }
@@ -752,11 +780,17 @@
       Players.OnJoinedRoom();
 
       Message.JoinedRoom.Send(LogTag.Matchmaking);
+
+      // Started last, so that no PingChanged can arrive ahead of JoinedRoom.
+      StartPinging();
     }
 
     private void OnLeftRoom()
     {
       Players.OnLeftRoom();
+
+      // A response may have been recorded between Clear and actually leaving the room.
+      _pings.Clear();
 
       Message.LeftRoom.Send(LogTag.Matchmaking);
     }
@@ -919,7 +953,8 @@
     /// <summary>
     /// Sends the local send time with the ping. OnPingResponse subtracts it from the current time
     /// when the reply arrives, so the round trip is measured entirely on this client's clock. For
-    /// example, sent at 10.00s and answered at 10.12s is logged as 120ms.
+    /// example, sent at 10.00s and answered at 10.12s is logged as 120ms. The result also feeds the
+    /// value returned by GetPing. Called once per ping round while in a room.
     /// </summary>
     public void BroadcastPing()
     {
@@ -961,6 +996,123 @@
       float ping = Time.realtimeSinceStartup - originatorTime;
 
       Log.Trace(LogTag.Matchmaking, "HandlePingResponse {0} ping {1}ms", player, ping * 1000);
+
+      RecordPing(player, ping * 1000);
+    }
+
+    private class PingRecord
+    {
+      public float Milliseconds;  // smoothed round trip
+      public float ReceivedTime;  // realtimeSinceStartup of the last response
+    }
+
+    private readonly Dictionary<NetworkPlayerId, PingRecord> _pings = new Dictionary<NetworkPlayerId, PingRecord>();
+
+    private IEnumerator _pingCoroutine = null;
+
+    /// <summary>
+    /// Smoothed round trip to the player in milliseconds, as measured by this client, or
+    /// UnknownPing when there is no recent response. PingChanged is sent when the value changes
+    /// while the player stays in the room.
+    /// </summary>
+    public int GetPing(NetworkPlayer player)
+    {
+      PingRecord record;
+
+      if (_pings.TryGetValue(player.Id, out record))
+      {
+        return Mathf.RoundToInt(record.Milliseconds);
+      }
+
+      return UnknownPing;
+    }
+
+    /// <summary>
+    /// The first sample is stored as it is and later ones are blended in. For example, 120ms
+    /// followed by a 200ms sample gives 140ms.
+    /// </summary>
+    private void RecordPing(NetworkPlayer player, float milliseconds)
+    {
+      int oldPing = GetPing(player);
+
+      PingRecord record;
+
+      if (_pings.TryGetValue(player.Id, out record))
+      {
+        record.Milliseconds = Mathf.Lerp(record.Milliseconds, milliseconds, PingSmoothing);
+      }
+      else
+      {
+        record = new PingRecord();
+        record.Milliseconds = milliseconds;
+
+        _pings.Add(player.Id, record);
+      }
+
+      record.ReceivedTime = Time.realtimeSinceStartup;
+
+      if (GetPing(player) != oldPing)
+      {
+        Message.PingChanged.Send(player, LogTag.Matchmaking);
+      }
+    }
+
+    /// <summary>
+    /// Stops the previous rounds first, because they may still be waiting when a new room is joined
+    /// quickly and would then continue next to the new ones.
+    /// </summary>
+    private void StartPinging()
+    {
+      if (_pingCoroutine != null)
+      {
+        StopCoroutine(_pingCoroutine);
+      }
+
+      _pings.Clear();
+
+      _pingCoroutine = PingCoroutine();
+      StartCoroutine(_pingCoroutine);
+    }
+
+    /// <summary>
+    /// Waits in real time, so that the rounds do not depend on the game's time scale. Ends by
+    /// itself once there is no room.
+    /// </summary>
+    private IEnumerator PingCoroutine()
+    {
+      while (IsInRoom)
+      {
+        DropStalePings();
+        BroadcastPing();
+
+        float nextPingTime = Time.realtimeSinceStartup + PingInterval;
+
+        while (Time.realtimeSinceStartup < nextPingTime)
+        {
+          yield return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forgets the ping of players that stopped responding, so their last value is not shown
+    /// forever.
+    /// </summary>
+    private void DropStalePings()
+    {
+      float oldestAllowedTime = Time.realtimeSinceStartup - PingStaleTime;
+
+      foreach (NetworkPlayer player in Matchmaking.Players)
+      {
+        PingRecord record;
+
+        if (_pings.TryGetValue(player.Id, out record) && record.ReceivedTime < oldestAllowedTime)
+        {
+          _pings.Remove(player.Id);
+
+          Message.PingChanged.Send(player, LogTag.Matchmaking);
+        }
+      }
     }
     #endregion
 
